Chain lightning is weak against small groups. An enemy can be struck only once per cast, so the chain stops as soon as nobody new is in range, and against two enemies most of its jumps go unused.

Let designers opt in, per ability, to the chain returning to enemies it has already struck. New enemies in range should still come first, and the same enemy should never be hit twice in a row. Designers need control over hits per enemy, the damage of return hits, and whether those can stun. The description should mention it when active. Existing abilities must behave as they do now.

The chain keeps a HashSet called hitTargets. Every unit goes into it when it is struck, and FindNextTarget skips anything the set contains. A unit is therefore struck at most once per cast by the hops, and when no unstruck enemy stands within the radius the search gives null and the loop ends.

The jump budget is separate. The loop runs while i is at most MaxChains, so the default of 4 allows five hits: the first target and four hops. Only a group of five or more enemies, spaced closely enough, can use all of that. Against fewer, the number of enemies is the real limit, and MaxChains stops meaning anything to whoever tunes the ability.

Take two enemies, A and B, standing within range of each other, with an incoming damage of 100 and a DamageReductionPerChain of 0.25. Today A takes 100, B takes 75, the search from B finds A in the set, and the chain is over after two hits. Three of the five possible hits never happen.

I want returning to be a choice for each ability, because it changes how much damage the effect deals to small groups. A boolean that is off by default does that. Assets saved before the field exists should probably pick up the initialiser, as Unity normally does for missing fields, so their chains stay as they are.

A membership set cannot express "up to so many hits", so I replace it with a dictionary from unit to hit count. The limit is 1 when the option is off and MaxHitsPerTarget when it is on. With a limit of 1, a count of one excludes a unit exactly as membership in the set does now, so both modes share one path and I need no second search method.

The simplest alternative is to clear the set when the search comes back empty and search again. That loses the history: it cannot cap hits per enemy, and it cannot tell a return hit from a first hit when damage or stun is decided. Counting costs about the same and answers all three questions.

Order of preference matters as much as permission. If I only allowed repeats and kept choosing by distance, the lightning could bounce between two adjacent enemies while a third stood untouched slightly further away. So the search compares hit counts first and uses distance only between units with equal counts. Untouched enemies in range always win, and later rounds spread evenly. With the option off every candidate has a count of zero, so the comparison reduces to nearest first, and on an exact tie the unit found first still stays.

The search also skips the unit it starts from. Without that, a lone enemy would be its own nearest neighbour at distance zero and would take several hits in place, which is not a jump. A lone enemy therefore still takes one hit, even with repeats on. With the option off this check changes nothing, because the unit just struck is already at its limit when the search starts.

Return hits need their own damage control, since the per-hop falloff alone may leave them too strong. I apply RepeatHitDamageMultiplier only to the damage passed to TakeDamage and leave currentDamage alone. If the penalty fed into currentDamage, a fresh enemy reached after a return would be punished for the route the lightning took. For the two enemies above, with a limit of 2 and a multiplier of 0.5, A takes 100, B takes 75, A takes 28.125 (half of 56.25) and B takes 21.09375 (half of 42.1875). Both are then at their limit and the chain ends after four hits.

Raising the limit to 3 in the same scene brings the jump budget back into play. A gets a fifth hit of 15.8203125, half of 31.640625, and the loop condition ends the chain there. So MaxChains stays the hard cap on the total, and repeats only let a cast spend what it already has.

Stun deserves separate care. Every struck unit now gets one roll against StunChance, 0.3 by default. If return hits rolled as well, a pair of enemies would be stunned noticeably more often, which is a balance decision and not a side effect I want to slip in. RepeatHitsCanStun is off by default, and the condition is checked before the random roll, so a return hit that cannot stun does not consume a random value. First hits roll exactly as before.

MaxHitsPerTarget carries a Min attribute like MaxChains, but that only guards the inspector. If code set it to zero, the limit would exclude every unit and the chain would stop after its first target, so the limit is clamped to at least 1. A value of 1 with the option on behaves like the option being off, and the description uses the same limit, so it does not promise returns that cannot happen. Otherwise the description keeps its current sentence and gains a second one only when returns are possible.

The lightning is drawn from chainPositions once the chain ends, and a return hit adds another position to that list. The path should then run back and forth between the units, which is what I want to see, though it is worth a look in the editor because the drawing routine probably has not been given paths that revisit a spot. Dead units are still skipped by the search, so a unit killed by its first hit is not chosen for a return.

Tests should pin the two-enemy case in both modes: two hits of 100 and 75 with the option off, and the four values above with it on. They should also check that a lone enemy takes exactly one hit, that a distant but reachable untouched enemy is chosen before a closer struck one, that no unit exceeds its limit, and that the total never passes MaxChains plus one. With StunChance at 1, return hits should apply no stun unless RepeatHitsCanStun is set, and the default description should be identical to today's text.

@@ -551,6 +551,10 @@
     [System.Serializable]
     public class ChainLightningEffect : AbilityEffect
     {
+        /// <summary>
+        /// Every jump after the first target spends one of these, whether it reaches a new enemy
+        /// or returns to one that was already hit.
+        /// </summary>
         [Header("Chain Lightning")]
         [Min(1)]
         public int MaxChains = 4;
@@ -564,6 +568,34 @@
         public float StunDuration = 0.5f;
         
         /// <summary>
+        /// With this off, the chain ends as soon as no unhit enemy is in range. With it on, unhit
+        /// enemies in range still come first, and the chain goes back to earlier ones only when
+        /// there are none.
+        /// </summary>
+        [Header("Repeat Targets")]
+        [Tooltip("Permite que o raio volte a alvos já atingidos quando não há novos alvos no alcance")]
+        public bool AllowRepeatTargets = false;
+        /// <summary>
+        /// Includes the first hit, so 2 means the original hit plus one return. Only has an effect
+        /// when AllowRepeatTargets is set.
+        /// </summary>
+        [Tooltip("Máximo de acertos no mesmo alvo, contando o primeiro")]
+        [Min(1)]
+        public int MaxHitsPerTarget = 2;
+        /// <summary>
+        /// Applied on top of DamageReductionPerChain, and only to the return hit itself; the hops
+        /// that follow do not inherit it.
+        /// </summary>
+        [Tooltip("Multiplicador de dano ao atingir novamente o mesmo alvo")]
+        [Range(0f, 1f)]
+        public float RepeatHitDamageMultiplier = 0.5f;
+        /// <summary>
+        /// Off by default, so returning to a unit does not raise its chance of being stunned.
+        /// </summary>
+        [Tooltip("Acertos repetidos também podem atordoar")]
+        public bool RepeatHitsCanStun = false;
+        
+        /// <summary>
         /// Uses a fixed attack scaling of 0.6 that is not exposed as a field.
         /// </summary>
         public override void Apply(AbilityContext context, UnitEntity target)
@@ -578,11 +610,14 @@
         
         /// <summary>
         /// Hits the first target, then keeps hopping to the nearest unhit enemy of the caster,
-        /// cutting damage after each hop, and draws the lightning once the chain ends.
+        /// cutting damage after each hop, and draws the lightning once the chain ends. When
+        /// AllowRepeatTargets is set and no unhit enemy is in range, it returns to the enemies with
+        /// the fewest hits until they reach MaxHitsPerTarget.
         /// </summary>
         private System.Collections.IEnumerator ChainRoutine(AbilityContext context, UnitEntity firstTarget, float damage)
         {
-            var hitTargets = new HashSet<UnitEntity>();
+            // How many times each unit has been struck by this cast.
+            var hitCounts = new Dictionary<UnitEntity, int>();
             var chain = new List<UnitEntity> { context.Caster };
             var chainPositions = new List<Vector3> { context.Caster.transform.position };
             
@@ -593,16 +628,25 @@
             // and ends early when FindNextTarget finds nobody.
             for (int i = 0; i <= MaxChains && current != null; i++)
             {
-                // Adding to hitTargets before searching stops the chain from jumping back to a
-                // unit it has already hit.
-                hitTargets.Add(current);
+                // Raising the count before searching stops the chain from jumping back to a unit
+                // that has reached its hit limit, which is a single hit unless repeats are allowed.
+                int previousHits = GetHitCount(hitCounts, current);
+                bool isRepeatHit = previousHits > 0;
+                hitCounts[current] = previousHits + 1;
                 chainPositions.Add(current.transform.position + Vector3.up * 0.5f);
                 chain.Add(current);
                 
-                current.TakeDamage(currentDamage, context.Caster?.gameObject);
-                
-                // Each unit in the chain gets its own independent stun roll.
-                if (Random.value < StunChance)
+                // The repeat multiplier touches only this hit; currentDamage keeps the plain
+                // per-hop falloff for the units that follow.
+                float hitDamage = isRepeatHit
+                    ? currentDamage * RepeatHitDamageMultiplier
+                    : currentDamage;
+                current.TakeDamage(hitDamage, context.Caster?.gameObject);
+                
+                // Each first hit gets its own independent stun roll; return hits roll only when
+                // RepeatHitsCanStun is set.
+                bool canStun = !isRepeatHit || RepeatHitsCanStun;
+                if (canStun && Random.value < StunChance)
                 {
                     var stun = new CrowdControlStatusEffect("debuff_stun", "Stun", StunDuration, CCType.Stun);
                     StatusEffectSystem.Instance?.ApplyEffect(current, stun);
@@ -613,7 +657,7 @@
                 currentDamage *= (1f - DamageReductionPerChain);
                 // The search starts from the unit just hit, not from the caster, so the chain can
                 // travel far from where it began.
-                current = FindNextTarget(context, current, hitTargets, ChainRadius);
+                current = FindNextTarget(context, current, hitCounts, ChainRadius);
                 
                 // The short wait staggers the hits so they land in sequence rather than all at
                 // once.
@@ -637,25 +681,39 @@
         }
         
         /// <summary>
-        /// Picks the closest living enemy of the caster within radius that is not excluded; the
-        /// distance test is strict, and when two units tie the one found first stays.
-        /// </summary>
-        private UnitEntity FindNextTarget(AbilityContext context, UnitEntity from, HashSet<UnitEntity> excluded, float radius)
+        /// Picks a living enemy of the caster within radius that is still below the hit limit. The
+        /// fewest hits win, then the shortest distance; the distance test is strict, and when two
+        /// units tie on both the one found first stays. The unit the search starts from is never
+        /// picked, so a lone enemy is not struck again in place.
+        /// </summary>
+        private UnitEntity FindNextTarget(AbilityContext context, UnitEntity from, Dictionary<UnitEntity, int> hitCounts, float radius)
         {
             var allUnits = BattleManager.Instance?.GetAllUnits();
             if (allUnits == null) return null;
             
+            int hitLimit = GetHitLimit();
             UnitEntity best = null;
+            int bestHits = int.MaxValue;
             float bestDist = float.MaxValue;
             
             foreach (var unit in allUnits)
             {
-                if (unit == null || unit.IsDead || unit.Team == context.Caster?.Team || excluded.Contains(unit))
+                if (unit == null || unit.IsDead || unit.Team == context.Caster?.Team || unit == from)
                     continue;
                 
+                int hits = GetHitCount(hitCounts, unit);
+                if (hits >= hitLimit)
+                    continue;
+                
                 float dist = Vector3.Distance(from.transform.position, unit.transform.position);
-                if (dist < radius && dist < bestDist)
+                if (dist >= radius)
+                    continue;
+                
+                // Hit count is compared before distance, so an unhit enemy in range is chosen even
+                // when one that was already struck stands closer.
+                if (hits < bestHits || (hits == bestHits && dist < bestDist))
                 {
+                    bestHits = hits;
                     bestDist = dist;
                     best = unit;
                 }
@@ -664,11 +722,33 @@
             return best;
         }
         
+        /// <summary>
+        /// How often one unit may be struck per cast. Never below 1, even if MaxHitsPerTarget is
+        /// set to a lower value from code.
+        /// </summary>
+        private int GetHitLimit()
+        {
+            return AllowRepeatTargets ? Mathf.Max(1, MaxHitsPerTarget) : 1;
+        }
+        
+        /// <summary>
+        /// Units the chain has not reached yet have no entry and count as 0.
+        /// </summary>
+        private static int GetHitCount(Dictionary<UnitEntity, int> hitCounts, UnitEntity unit)
+        {
+            return hitCounts.TryGetValue(unit, out int hits) ? hits : 0;
+        }
+        
         public override string GetDescription()
         {
             // Shows the base damage and the per-jump reduction as a whole percentage, so 0.25
             // appears as 25.
-            return $"Raio que encadeia em {MaxChains} alvos, {BaseDamage} de dano base (-{DamageReductionPerChain*100:0}% por salto).";
+            string desc = $"Raio que encadeia em {MaxChains} alvos, {BaseDamage} de dano base (-{DamageReductionPerChain*100:0}% por salto).";
+            // Return hits are mentioned only when the settings really allow them.
+            int hitLimit = GetHitLimit();
+            if (hitLimit > 1)
+                desc += $" Pode voltar a alvos já atingidos (máx {hitLimit} acertos por alvo, {RepeatHitDamageMultiplier * 100:0}% do dano ao repetir).";
+            return desc;
         }
     }
 
